The Write method of StringDataSetWriter does too much in one body. Choosing the text to store, sizing and filling the byte buffer, and pinning memory for the native call are all mixed in with creating the HDF5 type and dataset. The order of the HDF5 steps is hard to follow, the whole method is marked unsafe for the sake of a single pointer, and the data argument is overwritten halfway through. Please make the method read as the sequence of HDF5 steps it performs. Stored datasets, the public signature and the attribute callback must behave exactly as they do now.

Write has two jobs that are interleaved. One is the HDF5 sequence: set the UTF-8 character set on the string type, size the type, create the space and dataset, write, then run the attribute callback. The other is preparing bytes: replace null or empty input with a single NUL, reserve a worst-case buffer, encode into it, remember how many bytes are real, and pin the array. The second job sits in the middle of the first, so a reader has to skip over string handling between setting the character set and setting the size.

Two smaller things make it worse. The data parameter is reassigned to "\0" inside the method, so from that point the name no longer means what the caller passed. And the unsafe modifier covers the whole public method although only the fixed block around H5D.write needs it, which makes the callback and the encoding look as if they were part of the pointer work.

I move the byte preparation into a private Encode method and the pinned native call into a private WriteBytes method. Encode returns the SafeByteBuffer and hands back the encoded count through an out parameter, because both values are needed: the buffer is deliberately larger than the content, and the type must be sized to the content. Write keeps its using block around the buffer, so ownership stays obvious at the call site. Inside Encode a local named text holds the chosen string, and the argument is left alone.

A tempting alternative is to call the Encoding.UTF8.GetBytes overload that returns an exactly sized array, which would make the separate count unnecessary. I don't take it here. SafeByteBuffer is disposable and probably reuses memory, and dropping it would alter the allocation behaviour for large strings, which is a separate decision from tidying the method. I also don't pull the type and dataset creation out into helpers, since that sequence is exactly what Write should show.

WriteBytes takes the two identifiers as long values together with the byte array. The existing call already passes 0L for the neighbouring identifier arguments of H5D.write, so long is the width that the binding works with. The array stays pinned only while the native write runs, and the callback still comes after the pin has ended and before the dataset is disposed, as it does today. Unsafe is not part of a method's signature, so taking it off Write affects no caller; HDFDataSet calls Write with the data and the callback, and that call compiles unchanged.

Some values show that the result is the same. For "héllo", the present lines reserve 18 bytes, encode 6, call SetSize with 6 and write from the start of the buffer. With the new lines Encode reserves the same 18, sets encoded to 6, and Write passes that 6 to SetSize. For null, the present lines turn data into "\0", encode one byte and size the type to 1. Encode picks the same "\0" for text and reports 1, so the type size still never reaches zero. An empty string takes the same path as null.

One edge deserves thought: Encode creates the buffer before it fills it, so an exception in between would leave the buffer undisposed, whereas the present using block covers that step. I accept this because text is never null there, the buffer is reserved for the worst case, and Encoding.UTF8 substitutes invalid surrogates instead of throwing. A try block for a failure that cannot realistically occur would bring back the clutter I want to remove. The character set is still applied before any encoding happens, so the order of the HDF5 calls does not move.

Tests should pin the stored outcome, not the helpers. Writing "héllo" should give a dataset whose string type is 6 bytes long and whose content is those bytes, and null and the empty string should each give a one-byte type holding a zero. A further case should pass a callback that adds an attribute, which shows the dataset is still open at that moment, and one should omit the callback altogether.

@@ -26,34 +26,20 @@
 
         #region Writing
 
-        public unsafe void Write(string data, Action<DataSetStringAttributeWriter> attributeWrite = null)
+        public void Write(string data, Action<DataSetStringAttributeWriter> attributeWrite = null)
         {
             using (var dataType = SafeHDF.NewType(H5T.C_S1))
             {
                 H5Helper.ThrowOnError(H5T.set_cset(dataType.Id, H5T.cset_t.UTF8));
 
-                // Null or empty input becomes a single NUL so the type size is never zero; the
-                // reader turns that one zero byte back into an empty string.
-                if (string.IsNullOrEmpty(data))
+                using (var buffer = Encode(data, out var encoded))
                 {
-                    data = "\0";
-                }
-
-                // GetMaxByteCount reserves the worst case and encoded holds the real count; for
-                // example, "héllo" gets an 18-byte buffer but encodes to 6 bytes.
-                using (var buffer = new SafeByteBuffer(Encoding.UTF8.GetMaxByteCount(data.Length)))
-                {
-                    var encoded = Encoding.UTF8.GetBytes(data, 0, data.Length, buffer.Buffer, 0);
                     dataType.SetSize((ulong)encoded);
 
                     using (var space = SafeHDF.NewDataSpace())
                     using (var dataSet = SafeHDF.NewDataSet(DataSetName, _locationHandle, space, dataType))
                     {
-                        fixed (byte* buf = buffer.Buffer)
-                        {
-                            var ptr = new System.IntPtr(buf);
-                            H5Helper.ThrowOnError(H5D.write(dataSet.Id, dataType.Id, 0L, 0L, 0L, ptr));
-                        }
+                        WriteBytes(dataSet.Id, dataType.Id, buffer.Buffer);
 
                         // The callback runs before dataSet is disposed, so the attribute writer it
                         // receives is usable only inside the callback.
@@ -63,6 +49,30 @@
             }
         }
 
+        // Returns the UTF-8 bytes to store in a buffer that the caller must dispose.
+        private static SafeByteBuffer Encode(string data, out int encoded)
+        {
+            // Null or empty input becomes a single NUL so the type size is never zero; the
+            // reader turns that one zero byte back into an empty string.
+            var text = string.IsNullOrEmpty(data) ? "\0" : data;
+
+            // GetMaxByteCount reserves the worst case and encoded holds the real count; for
+            // example, "héllo" gets an 18-byte buffer but encodes to 6 bytes.
+            var buffer = new SafeByteBuffer(Encoding.UTF8.GetMaxByteCount(text.Length));
+            encoded = Encoding.UTF8.GetBytes(text, 0, text.Length, buffer.Buffer, 0);
+
+            return buffer;
+        }
+
+        // Keeps the array pinned only while the native write runs.
+        private static unsafe void WriteBytes(long dataSetId, long dataTypeId, byte[] bytes)
+        {
+            fixed (byte* buf = bytes)
+            {
+                H5Helper.ThrowOnError(H5D.write(dataSetId, dataTypeId, 0L, 0L, 0L, new IntPtr(buf)));
+            }
+        }
+
         #endregion Writing
     }
 }
